The crystal-exchange goods list only lays itself out correctly the first time. The card count that drives every height and position only ever grows, so a second config reply leaves the views sized for more cards than are shown. An empty config leaves the old cards on screen even though the stored goods list is already empty, and the sizing assumes one card per row whatever the grid is set to. Every config reply should show exactly the configured goods, with the layout matching them. An empty config should show no goods and no empty box.

Today the goods list is drawn by a two-step path. OnServerMessage handles a successful GetChangeGiftGoodsConfig reply by replacing PlayerData.Instance.SHJGiftGoodsList, filling it from Configs and handing it to AddFreeGoodsItem. That method anchors the grid, destroys the children of goodsParent, and calls AddFreeSingleItem. AddFreeSingleItem adds data.Count to goodstjCount and then derives four things from that running total: the outer content height, the nested goods view height, the goods view position, and the position of Tips. Only after that does it create the cards.

The root of the trouble is that goodstjCount is a running total that nothing resets. The field's own comment says as much. AddFreeGoodsItem clears the grid and rebuilds it from scratch, but the counter keeps the previous batch. So the card count and the layout drift apart from the second reply on.

A second reply can plausibly arrive. This panel stays subscribed to the shared socket until it closes, and it reacts to any successful GetChangeGiftGoodsConfig reply, not only its own request. It opens SHJGiftExchangeManager and SHJToGiftLogsManager on top of itself, and one of those may well ask for the config again. Whether they do still has to be checked, but the handler has to cope either way.

Here is a worked example. Three configured goods on the first reply give goodstjCount 3, an outer height of 1290 + 930 = 2220, and a goods view 930 high at y −480 (930 / 2 + 15). Tips sits at y −1035. Under the current lines, a second reply with the same three goods leaves three cards, but the counter is 6. The outer content becomes 3150, the goods view 1860 high at −945, and Tips moves to −1965. The result is an empty stretch the height of three cards and a scroll range that runs far past the content. Under the new lines the second reply produces exactly the same numbers as the first.

The empty case is a separate defect. When Configs has no entries, the handler has already replaced the stored list with an empty one and then returns. The grid is never touched. The old cards stay visible, and their buy buttons still open the exchange panel for goods the server no longer lists. The comment above that branch describes this openly, so it is not an accident of wording. Still, it contradicts the stored data.

My fix is to make the counter mean "cards currently shown". AddFreeGoodsItem resets it to zero when it clears the grid, and AddFreeSingleItem still adds each batch, so the public method keeps its appending meaning for any other caller. The config branch loses its early return. It always fills the stored list and always calls AddFreeGoodsItem, so an empty list clears the grid and collapses the layout. For an empty reply the new lines give an outer height of 1290, a goods view of height 0, and Tips at −105. The goods view itself is deactivated while it holds no cards and reactivated as soon as it does, so no empty box or stray scrollbar remains.

I considered a smaller fix: keep the counter and simply set it instead of adding to it. But the sizing code is the awkward part anyway. It repeats the 310 / 1290 / 15 / 105 arithmetic inline, and it sets the goods view height twice with the same value. So I move the sizing into its own method driven by the current count and name those numbers as constants. The values stay 310, 1290, 15 and 105, so every single-column result is unchanged. The duplicate size call disappears with no visible effect.

The sizing also assumes one card per row: 310 units per card. The grid is a GridLayoutGroup, and if it is constrained to a fixed column count above one, that assumption overstates the height by the column factor. I now compute the number of rows from the grid's constraint when it is FixedColumnCount with more than one column. Otherwise the row count is the card count, as today. Take four cards in two fixed columns. Under the current lines the goods view is 1240 high, at −635, with the outer content at 2530. Under the new lines it is 620 high at −325, the outer content is 1910, and Tips sits at −725. For a single-column or flexible grid, four cards still give 1240. I read the grid once in OnShowing and keep it in a field, so AddFreeGoodsItem and the row count use the same component.

Clearing the grid also gets slightly more careful. Destroy is deferred, so in the frame of the rebuild the old cards would still be children of goodsParent when the grid lays out. The new loop detaches each old card before destroying it. It walks backwards, so the index stays valid while children leave the parent. The new cards are therefore the only children the grid sees. Detaching with SetParent(null, false) briefly moves the old objects to the scene root. Unity still destroys them before rendering, so they never show there.

Several things stay as they are. The card names still use the index within the batch. UpdateGoodsItem and the buy-button capture are untouched. The list is still replaced on every reply, and the view still scrolls to the top after a rebuild. Failed replies and other Whom values are still ignored. The comment on goodstjCount and the comment in the config branch describe the old counter and the early return, so both are rewritten to match the new behaviour.

One edge remains. AddFreeSingleItem, called directly with an empty list, used to apply sizes and return; it now does the same through the shared layout method. An empty list adds no cards and the layout reflects the cards already shown. The entry point the rest of the program uses, opening the panel from the sign-in screen, is unaffected.

A test should pin down four things. Two consecutive config replies with three goods each leave exactly three children under goodsParent and a goods view of height 930. A reply with three goods followed by an empty reply leaves no cards, an inactive goods view, an outer height of 1290 and Tips at −105. A grid with FixedColumnCount 2 and five cards yields three rows, so a goods height of 930. A nonempty reply after an empty one reactivates the goods view.

@@ -2,7 +2,8 @@
  * Shows the goods that can be exchanged for crystals, one card per configured item, with a share
  * flow and a button to the exchange history. Start subscribes to the shared websocket, sizes the
  * outer scroll view and requests the goods config. OnServerMessage handles two replies: the config
- * list, stored in PlayerData.Instance.SHJGiftGoodsList and rendered as cards, and the share URL,
+ * list, stored in PlayerData.Instance.SHJGiftGoodsList and rendered as cards that replace whatever
+ * was shown before (an empty list clears them and hides the goods view), and the share URL,
  * which opens the share chooser. A card's buy button stores that item in
  * PlayerData.Instance.SHJGiftGoodsinfo and opens SHJGiftExchangeManager, which reads it. OnClosed
  * removes the socket subscription.
@@ -31,8 +32,28 @@
     Transform goodsParent;
     private ScrollRect goodsViewRect;
     /// <summary>
-    /// Running total of goods cards laid out. AddFreeSingleItem adds to it on each call and nothing
-    /// here resets it, and every layout size there is derived from it.
+    /// Grid that arranges the goods cards; its column constraint decides how many rows the cards take.
+    /// </summary>
+    private GridLayoutGroup goodsGrid;
+    /// <summary>
+    /// Height of one row of goods cards in the nested goods view.
+    /// </summary>
+    private const int GoodsRowHeight = 310;
+    /// <summary>
+    /// Height of the outer content that does not belong to the goods view.
+    /// </summary>
+    private const int OuterBaseHeight = 1290;
+    /// <summary>
+    /// Gap between the top of the outer content and the goods view.
+    /// </summary>
+    private const int GoodsViewTopGap = 15;
+    /// <summary>
+    /// Distance from the top of the outer content to Tips, beyond the goods view height.
+    /// </summary>
+    private const int TipsOffset = 105;
+    /// <summary>
+    /// Number of goods cards currently shown. AddFreeGoodsItem resets it when it clears the grid and
+    /// AddFreeSingleItem adds each batch, so the layout always matches the cards on screen.
     /// </summary>
     private int goodstjCount;
     private GameObject GoodsItem;
@@ -70,6 +91,7 @@
         // relative to vParent.
         goodsParent = vParent.Find("Scroll View/Viewport/Content");
         goodsViewRect = vParent.Find("Scroll View").GetComponent<ScrollRect>();
+        goodsGrid = goodsParent.GetComponent<GridLayoutGroup>();
         GoodsItem = Resources.Load("Prefabs/goodgruide/SHJGoodsItem", typeof(GameObject)) as GameObject;
 
 
@@ -167,22 +189,15 @@
                 if (data["Whom"].ToString() == "GetChangeGiftGoodsConfig")
                 {                  
                     JsonData info = data["Configs"];
-                    // The stored list is replaced on every config reply. An empty config returns
-                    // before touching the grid, so any old cards stay on screen.
+                    // The stored list is replaced on every config reply and the grid is rebuilt
+                    // from it, so an empty config clears the old cards as well.
                     PlayerData.Instance.SHJGiftGoodsList = new List<ChangeGiftGoodsConfig>();
-                    if (info.Count < 1)
+                    for (int i = 0; i < info.Count; i++)
                     {
-                        return;
+                        ChangeGiftGoodsConfig temp = ResolveMsgTools.Instance.ResovleSHJGiftGoodsConfig(info[i]);
+                        PlayerData.Instance.SHJGiftGoodsList.Add(temp);
                     }
-                    else
-                    {
-                        for (int i = 0; i < info.Count; i++)
-                        {
-                            ChangeGiftGoodsConfig temp = ResolveMsgTools.Instance.ResovleSHJGiftGoodsConfig(info[i]);
-                            PlayerData.Instance.SHJGiftGoodsList.Add(temp);
-                        }
-                        AddFreeGoodsItem(PlayerData.Instance.SHJGiftGoodsList);
-                    }
+                    AddFreeGoodsItem(PlayerData.Instance.SHJGiftGoodsList);
                    
                 }else if (data["Whom"].ToString()=="GetSubsidyShareUrl")
                 {
@@ -200,44 +215,63 @@
     public void AddFreeGoodsItem(List<ChangeGiftGoodsConfig> data)
     {
         // Anchors the grid at the upper left so cards fill downward, then removes existing cards.
-        // Destroy is deferred to frame end, so indexes stay valid. The new cards are then added
-        // and the goods list is scrolled to the top.
-        goodsParent.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
+        // Each card is detached before Destroy, which is deferred to frame end, so the grid only
+        // lays out the new cards; walking backwards keeps the indexes valid. The card count starts
+        // again from zero, the new cards are added and the goods list is scrolled to the top.
+        goodsGrid.startCorner = GridLayoutGroup.Corner.UpperLeft;
         goodsParent.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-        int num = goodsParent.childCount;
-        if (num > 0)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                GameObject.Destroy(goodsParent.GetChild(i).gameObject);
-            }
-        }
-        AddFreeSingleItem(data);       
+        for (int i = goodsParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = goodsParent.GetChild(i);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+        goodstjCount = 0;
+        AddFreeSingleItem(data);
         goodsViewRect.verticalNormalizedPosition = 1;
     }
 
     public void AddFreeSingleItem(List<ChangeGiftGoodsConfig> data)
     {
-        // Layout follows the running total: 310 units per card for the goods view, plus 1290 for
-        // the outer content. E.g. 3 cards give an outer height of 2220, a goods view 930 high at y
-        // −480 (930/2 + 15), and Tips at y −1035.
+        // Appends one card per entry, then lays the views out again from the number of cards now
+        // shown. An empty list adds no cards but still applies the layout.
         goodstjCount += data.Count;
-        vParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (1290+310 *goodstjCount));
-        goodsViewRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (310 *goodstjCount));
-        goodsViewRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(310 *goodstjCount / 2 + 15));
-        goodsViewRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 310 *goodstjCount);
-        vParent.Find("Tips").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(310 *goodstjCount + 105));
-        // An empty list still applies the sizes above but adds no cards.
-        if (data.Count < 1)
-        {
-            return;
-        }
         for (int i = 0; i < data.Count; i++)
         {
             GameObject item = GameObject.Instantiate(GoodsItem, goodsParent);
             item.name = GoodsItem.name + i.ToString();
             UpdateGoodsItem(item, i, data[i]);
         }
+        UpdateGoodsLayout();
+    }
+
+    /// <summary>
+    /// Sizes the outer content, the goods view and Tips from the rows the shown cards take: 310
+    /// units per row for the goods view, plus 1290 for the outer content. E.g. 3 cards in one
+    /// column give an outer height of 2220, a goods view 930 high at y −480 (930/2 + 15), and Tips
+    /// at y −1035. With no cards the goods view is hidden and Tips sits at y −105.
+    /// </summary>
+    private void UpdateGoodsLayout()
+    {
+        int goodsHeight = GoodsRowHeight * GetGoodsRowCount(goodstjCount);
+        vParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, OuterBaseHeight + goodsHeight);
+        RectTransform goodsViewTran = goodsViewRect.GetComponent<RectTransform>();
+        goodsViewTran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, goodsHeight);
+        goodsViewTran.anchoredPosition = new Vector2(0, -(goodsHeight / 2 + GoodsViewTopGap));
+        vParent.Find("Tips").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(goodsHeight + TipsOffset));
+        goodsViewRect.gameObject.SetActive(goodstjCount > 0);
+    }
+
+    /// <summary>
+    /// Rows needed for count cards: one per card unless the grid is fixed to more than one column.
+    /// </summary>
+    private int GetGoodsRowCount(int count)
+    {
+        if (goodsGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && goodsGrid.constraintCount > 1)
+        {
+            return (count + goodsGrid.constraintCount - 1) / goodsGrid.constraintCount;
+        }
+        return count;
     }
 
     /// <summary>
